Whether a role counts as having acted this round currently depends on the most recent player command, not on what actually happened this turn. If the last command was a mercenary skill, a later enemy AI turn, a chaos turn or a palsy/sleep turn is not recorded as taken. A ship-skill turn can also mark whatever role the state last held as having acted.

The action state should record which kind of turn it started and which controller is carrying it out. The acted flag should follow that choice, so the round bookkeeping matches the turns that really happened.

The state does two jobs that are tied together only loosely. Begin picks one of several cases for the turn: ship skill, chaos, palsy or sleep, player AI, player command, mercenary command, or enemy AI. The setter of m_IsRoleActionCompleted then decides whether to set m_HadTakenAction on the current role's data. The setter makes that decision without knowing which case Begin picked. It checks myRoleController, its m_RoleData, the value, and whether myBattleController.m_currentCmdData.eActionCmd differs from RAC_USE_MERCENARY_SKILL.

That last condition is where things go wrong. m_currentCmdData is the command the player last issued. It probably lives on the battle controller across turns and is only replaced when the player gives a new order. An enemy role runs StartAI, and a role under chaos or under player AI does too, so none of them consults the command at all. Yet when any of them reports completion, the setter still reads the leftover command. If that command happened to be a mercenary skill, the role that just acted keeps m_HadTakenAction false.

The palsy and sleep branch shows this most directly. It sets m_IsRoleActionCompleted to true itself, inside Begin, and only then calls OnActionCompleted. Suppose the player's previous order was RAC_USE_MERCENARY_SKILL and the next role to come up is an enemy under sleep. With the present lines the setter sees the mercenary command and leaves that enemy's m_HadTakenAction false. The comment on the branch says the role completes its turn, but the round bookkeeping says it has not.

The ship path has the opposite problem. When BattleChooseActiveRoleState.UseShipSkill is set, Begin calls UseSkill on a boat controller and returns. The comment there says the role controller is not touched. The completion flag still has to become true for Run to call CheckNextRoundOrEndGame, probably from the boat side. At that moment myRoleController still holds whatever role it was last given, because the battle controller assigns it from outside. If the last command was anything other than a mercenary skill, the setter sets m_HadTakenAction on that role even though the ship acted. For example, a ship turn after a plain player attack marks the attacking role a second time. If that role had not yet acted this round, it is marked as done without having moved.

The fix is for Begin to remember its choice and for the setter to ask about that instead of the command. I want a small enum nested in the class whose names follow the prefixed style of eRoleActionCommands and eEffectType. It has a none value plus one value per case: ship skill, chaos, disabled, player AI, player command, mercenary command and enemy AI. A public read-only property exposes the current value. A second read-only property holds the controller carrying out the turn. That is the mercenary's controller for a mercenary command, myRoleController for the other role cases, and null for a ship turn or when Begin found no role.

I considered narrowing the existing condition instead. I could check the mercenary command only when the role is a player and player AI is off, and add a separate test for the ship flag. That would repeat Begin's branching inside the setter, reading m_IsRunningPlayerAI, bIsPlayer and the effects a second time. The effects can change between Begin and completion, since a skill may add or remove chaos or sleep mid-turn. The setter would then answer a different question from the one Begin answered. Recording the decision once, when it is made, avoids that drift.

I also considered turning Begin into a dispatch over the enum with each case in its own method. That reorganises far more than the problem needs. Assigning the kind inside each existing branch keeps the shape of Begin, its comments and its order of calls as they are.

Begin first resets the kind to none and the acting controller to null, before m_IsRoleActionCompleted is set to false. Nothing from the previous turn can then leak into the new one. The ship path sets the ship-skill kind before touching the boat controllers. For role turns, the acting controller is set to myRoleController just before the effect checks. Each branch then sets its own kind as its first statement, before StartAI, before the palsy and sleep branch sets the completion flag, and before either DoCmdAction. That ordering matters because any of those calls may report completion synchronously. In the sleep branch it certainly does, and the setter must already see the right kind.

In the mercenary branch the acting controller is switched to the mercenary's RoleController, found through GetComponentInChildren as today, before it runs DoCmdAction. The current role still steps back with GoBack(0.3f), and the mercenary still receives the same cmdData.

The setter delegates to a private helper. The helper keeps the null checks on myRoleController and its m_RoleData and then switches over the kind. It returns true for chaos, disabled, player AI, player command and enemy AI, where the current role itself takes the turn. It returns false for ship skill, mercenary command and none. The helper's result is combined with value exactly as before, and roleActionCompleted is still assigned unconditionally afterwards, so the completion flag itself behaves the same.

Here is the mercenary case, which already worked, under the new lines. The player picks RAC_USE_MERCENARY_SKILL, Begin records the mercenary kind, and the mercenary's completion leaves the current role's flag unchanged, just as the old command test did. A plain player command records the player-command kind and marks the role, which also matches today. The only differences appear where the old test read a stale command or a stale role. Enemy AI, chaos, player AI and palsy or sleep turns are now always marked. Ship turns are never marked. The ship change is visible to the round logic, and the task names it.

The none case needs care. It holds before the state's first Begin, because the enum's default is its first value, and after a Begin that returned early for a missing controller or missing role data. In the second situation the old setter could not mark anything either, since its own null checks failed. Treating none as "do not mark" therefore changes nothing reachable. End keeps its present behaviour and does not reset the kind, so callers can still read what the finished turn was until the next Begin. The RoleController code that decrements TotalNeedTargets and the BattleController code that assigns myRoleController keep working unchanged. Neither the field nor the property changes name or type.

The comments have to follow the change. The file header gains a sentence saying Begin records its choice and the acting controller, and that the acted flag depends on that choice. The setter comment now says it relies on the chosen case, with ship turns and mercenary commands leaving the flag alone. The ship path's comment notes that completing a ship turn no longer marks the current role. The palsy and sleep comment adds that the turn still counts as taken. The new helper carries a short note explaining why it ignores the last player command.

A test should run a mercenary command and then start an enemy role under sleep. It should assert that the enemy's m_HadTakenAction becomes true and that the kind reads as disabled with the acting controller equal to myRoleController. A second case should leave myRoleController pointing at a player role that has not acted, then begin a ship-skill turn and set completion to true. The role's m_HadTakenAction should stay false and the acting controller should be null. A third case should confirm that a mercenary command still leaves the current role unmarked and reports the mercenary's controller as the acting one.

@@ -1,8 +1,10 @@
 /*
  * Carries out one action for the current role or ship and reports when the battle may advance.
  * Begin picks one case: a queued ship skill, a chaos effect, a palsy or sleep effect, player AI, a
- * player command, or enemy AI. Run checks the completion flag and the remaining target count, and
- * End refreshes back lines and hides the player outline.
+ * player command, or enemy AI, and records which case it picked and which controller acts, so the
+ * completion flag marks a role as having acted only when that role really took the turn. Run
+ * checks the completion flag and the remaining target count, and End refreshes back lines and
+ * hides the player outline.
  */
 using System;
 
@@ -11,6 +13,32 @@
 
 public class BattleRoleActionState : BattleState
 {
+	// The case Begin picked for the current turn.
+	public enum eRoleActionKind
+	{
+		RAK_NONE,
+		RAK_SHIP_SKILL,
+		RAK_CHAOS,
+		RAK_DISABLED,
+		RAK_PLAYER_AI,
+		RAK_PLAYER_CMD,
+		RAK_MERCENARY_CMD,
+		RAK_ENEMY_AI,
+	}
+
+	// Which case Begin picked; RAK_NONE until Begin has chosen one, or when there was no role to act.
+	public eRoleActionKind CurrentActionKind {
+		get;
+		private set;
+	}
+
+	// The controller carrying out the turn: the mercenary's controller for a mercenary-skill
+	// command, the current role's controller for the other role cases, and null for a ship turn.
+	public RoleController ActingRoleController {
+		get;
+		private set;
+	}
+
 	public RoleController myRoleController {
 		get;
 		set;
@@ -23,15 +51,12 @@
 			return roleActionCompleted;
 		}
 
-		// Setting this to true marks the role as having acted, except for a mercenary-skill
-		// command, where the mercenary acts and the current role's flag stays unchanged.
+		// Setting this to true marks the current role as having acted when the case Begin
+		// picked is one where that role takes the turn itself. A ship turn or a mercenary-skill
+		// command leaves the current role's flag unchanged, since the ship or the mercenary acts.
 		set {
 
-			if ( myRoleController != null && 
-			    myRoleController.m_RoleData != null &&
-			    value &&
-			    myBattleController.m_currentCmdData.eActionCmd != eRoleActionCommands.RAC_USE_MERCENARY_SKILL
-			    ) {
+			if ( value && CurrentRoleTakesTurn() ) {
 				myRoleController.m_RoleData.m_HadTakenAction = true;
 			}
 
@@ -42,6 +67,26 @@
 	
 	public int TotalNeedTargets=0;
 
+	// Decides from the case Begin picked, not from the last player command, which may be left
+	// over from an earlier turn when the current role runs AI or is under an effect.
+	private bool CurrentRoleTakesTurn()
+	{
+		if ( myRoleController == null || myRoleController.m_RoleData == null )
+			return false;
+
+		switch ( CurrentActionKind )
+		{
+		case eRoleActionKind.RAK_CHAOS:
+		case eRoleActionKind.RAK_DISABLED:
+		case eRoleActionKind.RAK_PLAYER_AI:
+		case eRoleActionKind.RAK_PLAYER_CMD:
+		case eRoleActionKind.RAK_ENEMY_AI:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public override void Init()
 	{
 		base.Init();
@@ -51,11 +96,14 @@
 	{
 		base.Begin();
 
+		CurrentActionKind = eRoleActionKind.RAK_NONE;
+		ActingRoleController = null;
 		m_IsRoleActionCompleted = false;
 		TotalNeedTargets = 0;
 		
 		if( BattleChooseActiveRoleState.UseShipSkill)
 		{
+			CurrentActionKind = eRoleActionKind.RAK_SHIP_SKILL;
 			bool isPlayer = BattleChooseActiveRoleState.IsPlayerShip;
 			ShipInfo shipInfo = BattleChooseActiveRoleState.shipInfo;
 			ShipData shipData = BattleChooseActiveRoleState.shipData;
@@ -80,7 +128,7 @@
 			}
  
 			// The ship path returns before any role handling, so the role controller is not
-			// touched.
+			// touched and completing the ship's turn does not mark the current role as acted.
 			return;
 		}
 		
@@ -99,13 +147,18 @@
 		if(!role.bIsPlayer)
 			myBattleController.battleUIController.ShowEnemyRoleHP(role.m_RolePos, false);
 		
+		ActingRoleController = myRoleController;
+
 		if( role.EffectExists(eEffectType.ET_CHAOS))
 		{
+			CurrentActionKind = eRoleActionKind.RAK_CHAOS;
 			myRoleController.StartAI();
 		}
 		else if( role.EffectExists(eEffectType.ET_PALSY) || role.EffectExists(eEffectType.ET_SLEEP))
 		{
-			// A role under palsy or sleep completes its turn without acting.
+			// A role under palsy or sleep completes its turn without acting, but the turn still
+			// counts as taken.
+			CurrentActionKind = eRoleActionKind.RAK_DISABLED;
 			m_IsRoleActionCompleted = true;
 
 			myRoleController.OnActionCompleted();
@@ -116,26 +169,31 @@
 			{
 				if( myBattleController.m_IsRunningPlayerAI )
 				{
+					CurrentActionKind = eRoleActionKind.RAK_PLAYER_AI;
 					myRoleController.StartAI();
 				}
 				else
 				{
 					RoleActCmdData cmdData = myBattleController.m_currentCmdData;
 					if (cmdData.eActionCmd == eRoleActionCommands.RAC_USE_MERCENARY_SKILL) {
+						CurrentActionKind = eRoleActionKind.RAK_MERCENARY_CMD;
 						// The current role steps back while the mercenary's controller carries out
 						// the same command.
 						myRoleController.GoBack(0.3f);
 						//Find MercenaryRole to Do Cmd Action
 						RoleController mercenaryRole = myBattleController.mercenaryRole.GetComponentInChildren<RoleController>();
+						ActingRoleController = mercenaryRole;
 						mercenaryRole.DoCmdAction(cmdData);
 
 					} else {
+						CurrentActionKind = eRoleActionKind.RAK_PLAYER_CMD;
 						myRoleController.DoCmdAction(myBattleController.m_currentCmdData);
 					}
 				}
 			}
 			else
 			{
+				CurrentActionKind = eRoleActionKind.RAK_ENEMY_AI;
 				myRoleController.StartAI();
 			} 
 		}
